The fixture keeps `target` and `updateCatcher` in fields that live across tests, and `Setup` never clears them. A test that forgets to call `PrepareToPlay` therefore does not fail cleanly. It acts on the previous test's target and counts events on the previous test's catcher, so it can pass or fail depending on test order. Teardown then checks that stale catcher too.

Each test should start with no target and no catcher. Teardown should fail plainly when a test never reached `PrepareToPlay`. One case should pin down that the fixture starts clean.

`Setup` builds a fresh `MockRepository` and fresh strict mocks for `options` and `shower` before every test. It leaves `target` and `updateCatcher` alone. Those fields are probably assigned only inside `PrepareToPlay`, since every test calls that before touching `target` and before counting events. NUnit runs all tests of a fixture on one instance, so after the first test both fields hold whatever the previous test left there.

That is harmless while every test calls `PrepareToPlay`. It becomes a silent false pass as soon as one does not. Take `test_Initalize`, which records no options calls. If the `PrepareToPlay()` line were dropped, `target.Initialize()` would run on the target built for whichever test ran just before. That target raises its event into that test's catcher. `AssertEventCount(updateCatcher, 1)` would then see one event and pass.

The teardown would also read `AssertEventCount(updateCatcher, 0)` on that old catcher. The catcher was just reset, so that check passes as well. `mocks.VerifyAll()` would then run against mocks that were never replayed. The test proves nothing about the code under test, and its outcome depends on which test NUnit ran first. If it happens to run first, the fields are still null and it dies with a null reference instead.

The fix belongs in the fixture itself. `Setup` should set `target` and `updateCatcher` to null alongside the new mocks, so nothing from an earlier test survives. `Teardown` should assert that `updateCatcher` is not null before the event count check, with a message saying `PrepareToPlay` was not called. With the same dropped line, `test_Initalize` then fails at `target.Initialize()` with a null target on every run, whatever the order. The teardown names the real cause rather than asserting against a stale object.

I considered only guarding the teardown, returning early when the catcher is null. That would loosen the checks: a test without `PrepareToPlay` would skip both the event count and `VerifyAll`. An assertion keeps every existing check and adds one.

I also considered reordering the teardown so `VerifyAll` runs first. When both checks fail, that only trades which failure gets reported. It does nothing about stale state, so I leave the order as it is.

For tests that do call `PrepareToPlay`, nothing changes. For `test_BrowseForInboxDirectory` the getter still returns "folder", the dialog is still asked for "folder" and returns "inbox", and the setter still receives "inbox". The body still asserts one event. Teardown then finds `updateCatcher` non-null and checks zero events after the reset, then `VerifyAll` confirms all three recorded calls, exactly as today. The cancelled case still records no setter and still expects zero events. The new not-null assertion holds because `PrepareToPlay` assigned the catcher.

To pin the behaviour down I add a case that asserts `target` and `updateCatcher` are both null on entry. It then calls `PrepareToPlay` and asserts both are set. If another test ran before it, this case fails if `Setup` ever stops clearing the fields; whatever ran before it, it fails if `PrepareToPlay` stops creating them. It records no mock calls, so teardown's zero-event check and `VerifyAll` hold for it as well. The new assertion and the header comment state the same rule, so the comment at the top of the file gains one sentence saying each test starts without a target or catcher. The teardown comment mentions the new check too.

@@ -2,7 +2,8 @@
  * Unit tests for KMSSettingsModel against strict Rhino Mocks of the press tool options and the
  * folder-dialog shower. Each test records the calls it expects, calls PrepareToPlay, acts on
  * target, then checks how many update events were raised; teardown checks that every expected mock
- * call happened.
+ * call happened. Setup clears the target and catcher, so no test can act on the ones an earlier
+ * test left behind, and teardown fails when a test never reached PrepareToPlay.
  */
 using GenericGUI;
 using AlraLio.Utility;
@@ -29,13 +30,19 @@
             mocks = new MockRepository();
             options = mocks.CreateMock<IPressToolOptions>();
             shower = mocks.CreateMock<IFileBrowserShower>();
+            // The fixture instance is shared between tests, so the target and catcher of the
+            // previous test must not survive; PrepareToPlay creates new ones for each test.
+            target = null;
+            updateCatcher = null;
         }
 
         [TearDown]
         public void Teardown()
         {
             // AssertEventCount resets the catcher, so a test that raises UpdateEvent checks its own
-            // count first; otherwise the zero-count check here fails.
+            // count first; otherwise the zero-count check here fails. A missing catcher means the
+            // test never called PrepareToPlay.
+            Assert.IsNotNull(updateCatcher, "PrepareToPlay was not called");
             AssertEventCount(updateCatcher, 0);
             mocks.VerifyAll();
         }
@@ -91,5 +98,17 @@
             target.Initialize();
             AssertEventCount(updateCatcher, 1);
         }
+
+        [Test]
+        public void test_Setup_starts_without_earlier_target()
+        {
+            // Whatever test ran before, Setup must hand over no target and no catcher, and
+            // PrepareToPlay must create both.
+            Assert.IsNull(target);
+            Assert.IsNull(updateCatcher);
+            PrepareToPlay();
+            Assert.IsNotNull(target);
+            Assert.IsNotNull(updateCatcher);
+        }
     }
 }
